The firmware upload's block loop is the hot path of an update, yet its test would miss most mistakes made while speeding it up. It looks at the first block without caring where it landed, checks the address of the last one only, and never looks at the block right after the blank one, although it claims that blocks after a run of FF are still sent. It also tries a single image size. We want every body block checked at its own address, nothing written past the end, and a longer image covered too, with no existing check weakened.

The upload loop is where a firmware update does its repeated work, one 32-byte block after another, so it is the natural place to look for speed. Before anyone touches it, the test that covers it has to be able to tell a correct upload from a nearly correct one. I cannot make the loop itself faster from a test, so the useful step here is to make the test strict enough that a faster loop can be trusted.

At present the test builds a 100-byte body, fills image bytes 48 to 79 with FF, uploads it and then looks at the logger's state. It checks the header, it checks that the first 64 hex characters of the body occur somewhere in the state, and it checks that the entry for 00000070 holds hex characters 192 to 255. The progress bar has to end at 4, which is also its maximum.

That leaves a gap exactly where the comment makes a promise. The comment says that the blocks after the FF run are still sent. The run covers the second block, so the blocks after it are the third and the fourth. Only the fourth is looked at. The third holds body bytes 64 to 95, that is the values 0x41 to 0x60, and should sit at 0x50. If a reworked loop lost that block but still stepped the bar, every present assertion would pass.

The first block is weak in a different way. Its data, 0x01 to 0x20, is accepted anywhere in the state, so a loop that writes it at 0x30 instead of 0x10 satisfies the present line. Batching or reordering writes is just the sort of change that gets an offset wrong, and I want such a slip to fail on the block concerned.

I therefore read the state block by block. Block i belongs at address 16 plus 32 times i, because the 16-byte header comes first; block 3 gives 112, which is 0x70 and agrees with the address that the test already relies on. A small helper finds the quoted address and returns everything up to the closing quote, or null if the address has no entry. Comparing that value for equality pins the data and its length together, so the old check on 00000070 keeps its full strength and the first block gains an address.

Another way would be to write out one more literal assertion for 0x50 and fix the one for 0x10. That would close the gap for this one image, but it would have to be written again for every further size. A loop over the blocks is shorter once there is more than one size, and when it fails, the comparison shows the expected and the actual data instead of a long state text.

The blank block needs care. The present test does not say whether an all-FF block is written or skipped, and both are reasonable, since erased flash reads as FF. Skipping it may even be a deliberate saving. So I accept a missing entry for that one block, but if an entry is there it has to be 64 F characters. No other block gets that allowance, so for the 100-byte image the third block must now be found at 0x50 with its own data.

I also want to know that the upload stops where it should. After the last block the next address must have no entry: for the 100-byte body that is 0x90. A loop that runs one block too far is easy to write, and the bar would not necessarily show it, because its maximum equals the expected count and a bar can be held at its maximum.

One size is thin cover for a loop, so the test becomes a theory with two rows. The first is the present case: 100 bytes, four blocks, the second one blank. The other has 228 bytes, eight blocks, with the sixth blank. Its last block sits at 0xF0 and holds 0xE1 to 0xE4 followed by 28 bytes of FF, and the address after it is 0x110. I choose 228 because it is 100 plus 128, so the padding of 28 bytes is the same as in the case already known to work, and I need no assumption about how an exact multiple or a shorter tail is padded. The bar's maximum and the number handed to the dialog follow the block count.

The larger image brings one detail that four blocks never met. From 0xB0 on, addresses contain letters, and the addresses used so far contain digits only, so they say nothing about letter case. I match the address without regard to case and keep the data comparison exact. The body still counts up from 1, and below 255 bytes it contains no FF of its own and no repeated value, so blocks cannot be mistaken for each other and the only blank one is the one the test creates. I note that beside the image helper, since the test now depends on it.

I keep it to two rows on purpose. Each row opens the data file through Start and starts its own logger, so every extra row makes the suite slower. A long body with a late blank block exercises the loop differently enough from the short one; a full grid of sizes and positions would mostly repeat the same path.

What still has to be checked is that the test runs cleanly twice in one process, because it sets static fields on globalclass. It sets doingfinal to false before the upload, so I expect the second row to start as the first does. The final check should see version 2.10 in both rows, since only the body differs between them.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Reads the hex data of one 32-byte body block out of the logger's state, or null if the
+        /// block has no entry. The 16-byte header comes first, so block 3 sits at address 0x70.
+        /// </summary>
+        static string BlockAt(string state, int block)
+        {
+            // Only the address may come in either letter case; the data is returned as it stands.
+            string key = "\"" + (16 + 32 * block).ToString("X8") + "\": \"";
+            int start = state.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += key.Length;
+            return state.Substring(start, state.IndexOf('"', start) - start);
+        }
+
+        /// <summary>
         /// Writes the image to image.bin in dir and zips it there with ZipHelp.Zip; the returned
         /// zip path is what readPackage takes.
         /// </summary>
@@ -59,7 +76,8 @@
         /// <summary>
         /// The first 16 bytes carry the version's characters, zero-padded, and the body counts up
         /// from 1. For example, Image("2.10", 100) is 116 bytes: '2', '.', '1', '0', twelve zeros,
-        /// then 0x01 through 0x64.
+        /// then 0x01 through 0x64. A body shorter than 255 bytes holds no FF and repeats no value,
+        /// so its blocks all differ.
         /// </summary>
         static byte[] Image(string version, int bodyLength)
         {
@@ -78,10 +96,13 @@
         /// <summary>
         /// The firmware page as the program joins it: the package is unpacked and split, the
         /// updateFirmware dialog's bar steps, serialportform sends it to the logger, and the final
-        /// check reads the version of the flashed image back.
+        /// check reads the version of the flashed image back. The body fills the given number of
+        /// 32-byte blocks once padded, and the block with index blank is all FF.
         /// </summary>
-        [Fact]
-        public void Upload_SendsBodyThenFinalCheckSeesNewVersion()
+        [Theory]
+        [InlineData(100, 4, 1)]
+        [InlineData(228, 8, 5)]
+        public void Upload_SendsBodyThenFinalCheckSeesNewVersion(int bodyLength, int blocks, int blank)
         {
             Start().closedata();
             using (StandInLogger logger = new StandInLogger("--fw 2.01"))
@@ -89,12 +110,12 @@
                 string dir = Repo.TempDir();
                 FU.globalclass.temppath = dir;
                 FU.globalclass.doingfinal = false;
-                byte[] image = Image("2.10", 100);
-                // A run of FF in the body's second block: the blocks after it are still sent.
-                for (int i = 48; i < 80; i++)
+                byte[] image = Image("2.10", bodyLength);
+                // A run of FF fills one body block: the blocks after it are still sent.
+                for (int i = 0; i < 32; i++)
                 {
-                    // Image bytes 48–79 are body bytes 32–63.
-                    image[i] = 0xFF;
+                    // The body starts at image byte 16.
+                    image[16 + 32 * blank + i] = 0xFF;
                 }
                 FU.serialportform sport = new FU.serialportform(null);
                 sport.Show();
@@ -103,25 +124,32 @@
 
                 FU.FirmUpdate page = new FU.FirmUpdate(null, sport);
                 Assert.True(page.readPackage(Package(dir, image)));
-                FU.updateFirmware dialog = new FU.updateFirmware(null, sport, page, 4);
+                FU.updateFirmware dialog = new FU.updateFirmware(null, sport, page, blocks);
                 // upfrm is private, so reflection sets it; without it the upload would not step
                 // this dialog's bar.
                 typeof(FU.FirmUpdate).GetField("upfrm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, dialog);
                 ProgressBar bar = (ProgressBar)dialog.Controls["p1"].Controls["progressBar1"];
-                bar.Maximum = 4;
+                bar.Maximum = blocks;
 
                 Assert.True(page.uploadfirmware());
-                Assert.Equal(4, bar.Value);
+                Assert.Equal(blocks, bar.Value);
                 string state = logger.State;
-                // The 100-byte body is padded with FF to 128 bytes, which is 256 hex characters.
-                // That makes four 32-byte blocks, matching the bar's four steps.
-                string body = BitConverter.ToString(image, 16).Replace("-", "") + new string('F', 2 * (128 - 100));
+                // The body is padded with FF to fill its last block; a block is 64 hex characters.
+                // The 100-byte body becomes 128 bytes, matching the bar's four steps.
+                string body = BitConverter.ToString(image, 16).Replace("-", "").PadRight(64 * blocks, 'F');
                 // The 16-byte header goes separately from the body, as hex without dashes.
                 Assert.Contains("\"header\": \"" + BitConverter.ToString(image, 0, 16).Replace("-", "") + "\"", state);
-                Assert.Contains(body.Substring(0, 64), state);
-                // Hex characters 192–255 are padded bytes 96–127: body bytes 0x61–0x64 followed by
-                // 28 bytes of FF padding.
-                Assert.Contains("\"00000070\": \"" + body.Substring(192, 64) + "\"", state);
+                for (int i = 0; i < blocks; i++)
+                {
+                    string sent = BlockAt(state, i);
+                    // Erased flash reads as FF, so only the blank block may have no entry.
+                    if (i != blank || sent != null)
+                    {
+                        Assert.Equal(body.Substring(64 * i, 64), sent);
+                    }
+                }
+                // Nothing is written past the padded end.
+                Assert.Null(BlockAt(state, blocks));
 
                 FU.globalclass.oldsensorfv = page.headerVersion();
                 FU.globalclass.doingfinal = true;
